After someone asks a test station for a vehicle, the outcome only appears in the on-screen prompt, which needs a raccoon standing in range, on foot and with free hands. A player still sitting in the test vehicle is never told that everyone must get out, and a teammate further off cannot tell why nothing arrived. The sign at the station only names the selected vehicle.

Let a station optionally show the outcome on its sign as well: ready, occupied or blocked, with a colour that reads from a distance. It should be off by default, and signs that do not use it must look exactly as now.

The station holds two pieces of state that matter to players: which vehicle is selected, and a Feedback value describing how the last request went. The on-screen prompt turns that value into a sentence, where 1 is ready, 2 is occupied, 3 is blocked and anything else gives a general hint. The sign ignores it. Update writes a heading and the upper-cased vehicle name, and returns early whenever displayedSelection already equals state.Selection, so a change in Feedback alone never reaches the sign.

That matters most for value 2. The message says everyone must exit first, yet the prompt is drawn only for a raccoon on foot, so the occupant who has to act is a player who cannot read it. The sign is in the world and does not depend on who is looking, which makes it the natural second place for the outcome. Relaxing the prompt's conditions instead would put a large panel with cycling controls in front of a driver who probably cannot use them.

I make it an opt-in flag, ShowStatus, left false. A third line needs room on the sign, and I cannot assume every sign has it. The code that builds a station adds the component and fills in Choices, and that keeps working with no further setup. Two colours, ReadyColor and RefusedColor, sit beside the flag so a scene can match its own palette. Occupied and blocked share the second one, because both mean the request was turned down and the wording already separates them.

For the refresh check I compare the status text itself and not the raw Feedback number. Update works out the status first, as an empty string when the flag is off, and skips the rewrite only if both the selection and the status match what is displayed. This means that flipping the flag in the inspector during play takes effect on the next Update, and an unknown Feedback value counts as no status. The strings are constants, so the comparison each frame allocates nothing.

Take a vehicle named Van that is already displayed, with Feedback going from 0 to 2. At present the selection is unchanged, Update returns, and the sign stays at VEHICLE TEST over VAN. With the flag on, the status goes from empty to OCCUPIED - EVERYONE OUT, so the sign is rewritten with that as its third line and takes RefusedColor. With the flag off, the status is empty both times and the early return happens just as it does today.

Colour needs more care than text, because the sign has a colour of its own that must come back. I store it just before the first tint and hold it only while a status is showing. Going from 2 to 3 therefore does not mistake the tint for the original, and once the status clears the stored colour is restored and forgotten. A station that never shows a status never has its colour touched, so anything else that sets it is left alone.

When the station state is unavailable, Update still resets displayedSelection and leaves the sign as it was. That reset is enough to force a full rewrite, status and colour included, when state returns, so the new fields need no reset of their own. What I still have to check is how long the simulation keeps Feedback at 1 after the vehicle is driven off. The sign repeats whatever value is there, as the prompt does, so a stale ready line would have to be cured in the simulation.

A test should pin down that with the flag off the text stays at two lines and the colour is unchanged for Feedback 0 to 3. With it on, it should step through 0, 2, 3, 1 and 0 at a fixed selection, checking the third line each time and that the original colour is back at the end. Changing the selection while a status is showing should update the name and keep the status. The value mapping now exists in both the prompt and the sign, so I also leave a pointer in the comment by the prompt messages.

@@ -1,7 +1,8 @@
 /*
  * HeistVehicleSpawn marks a vehicle spawn with its prototype and config and hides its editor
  * preview at runtime. HeistVehicleStation reads its station's state from the Quantum predicted
- * frame. It keeps a world-space TextMesh naming the selected vehicle in step with that state. It
+ * frame. It keeps a world-space TextMesh naming the selected vehicle in step with that state. With
+ * ShowStatus set, that sign also carries a tinted line with the outcome of a spawn request. It
  * also draws an on-screen prompt with controls and feedback when the local raccoon stands in range
  * on foot with free hands. Choice names come from the HeistWorld asset's station entry at
  * BakedIndex, which must match the index held in the simulation state.
@@ -36,7 +37,16 @@
 		public int BakedIndex;
 		public float Range = 1.8f;
 		public TextMesh Display;
+		[Tooltip("Adds the outcome of a spawn request to the sign, for players who do not get the on-screen prompt.")]
+		public bool ShowStatus;
+		[Tooltip("Sign colour while the requested vehicle is ready. Used only with Show Status.")]
+		public Color ReadyColor = new Color(0.45f, 0.9f, 0.45f);
+		[Tooltip("Sign colour while a request is refused. Used only with Show Status.")]
+		public Color RefusedColor = new Color(1f, 0.55f, 0.3f);
 		private int displayedSelection = -1;
+		private string displayedStatus = string.Empty;
+		// The sign's own colour, held only while a status colour covers it.
+		private Color? untintedColor;
 		private GUIStyle title;
 		private GUIStyle controls;
 		private GUIStyle detail;
@@ -58,18 +68,37 @@
 			}
 			return false;
 		}
+		private static string StatusText(HeistVehicleStationState state) {
+			// An empty result means there is no outcome to show on the sign.
+			return state.Feedback == 1 ? "READY IN BAY"
+				: state.Feedback == 2 ? "OCCUPIED - EVERYONE OUT"
+				: state.Feedback == 3 ? "BAY BLOCKED" : string.Empty;
+		}
+		private void TintDisplay(HeistVehicleStationState state, bool hasStatus) {
+			if (hasStatus) {
+				untintedColor ??= Display.color;
+				Display.color = state.Feedback == 1 ? ReadyColor : RefusedColor;
+			} else if (untintedColor.HasValue) {
+				Display.color = untintedColor.Value;
+				untintedColor = null;
+			}
+		}
 		private void Update() {
 			if (!State(out var frame, out var state)) {
 				// Resetting forces the text to be rewritten once state is available again.
 				displayedSelection = -1;
 				return;
 			}
-			if (Display == null || displayedSelection == state.Selection) {
+			string status = ShowStatus ? StatusText(state) : string.Empty;
+			if (Display == null || (displayedSelection == state.Selection && displayedStatus == status)) {
 				return;
 			}
 			displayedSelection = state.Selection;
+			displayedStatus = status;
 			var definition = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).VehicleStations[BakedIndex];
-			Display.text = $"VEHICLE TEST\n{definition.Choices[state.Selection].Name.ToUpperInvariant()}";
+			string sign = $"VEHICLE TEST\n{definition.Choices[state.Selection].Name.ToUpperInvariant()}";
+			Display.text = status.Length > 0 ? $"{sign}\n{status}" : sign;
+			TintDisplay(state, status.Length > 0);
 		}
 		private void OnGUI() {
 			if (Session == null || Session.MenuOpen || Session.LocalView == null || !State(out var frame, out var state)) {
@@ -107,7 +136,7 @@
 			bool controller = Session.LocalView.Input.UsingController;
 			GUI.Label(new Rect(x + 12f, y + 65f, 516f, 26f), controller ? $"D-PAD LEFT / RIGHT   CYCLE       TAP {Session.LocalView.Input.InteractButtonLabel.ToUpperInvariant()}   SPAWN" : "[ / ]   CYCLE VEHICLE       E   SPAWN", controls);
 			// Feedback 1, 2 and 3 select the ready, occupied and blocked messages; any other value
-			// shows the default hint.
+			// shows the default hint. StatusText maps the same values for the sign.
 			string message = state.Feedback == 2 ? "Step away from the test vehicle; everyone must exit first."
 				: state.Feedback == 3 ? "Spawn space blocked. Clear the marked bay, then press E again."
 				: state.Feedback == 1 ? "Vehicle ready in the marked bay. Walk over and press E to enter." : "Spawning replaces the previous test vehicle.";
